Main in the example host opens three services, and each one is written out three times: once where it is opened, once in the list whose errors are traced, and once where it is closed. Adding a service means touching all three spots and getting the closing order right by hand, and a slip in the list goes unnoticed. The Echo setup is also spelled out inline between these steps, while the other two services open with one call. Simplify this so that each service is listed in one place. The console output, the error tracing and the order of opening and closing must stay as they are.

Main does several jobs in one body. It builds and configures the Echo host, opens it, opens the mediation and transfer services, attaches a ServiceTraceErrorHandler to every channel dispatcher of all three, prints the invokers of the Echo operations, waits for Enter and closes everything. None of this is wrong in what it does. The awkward part is that the set of services is never held anywhere: it exists as three locals, then as an array built only for the tracing loop, then as three separate Close calls.

That repetition matters because the three spots have to agree and nothing checks that they do. If I imagine a fourth service, I need a new local, a new entry in the array inside the foreach, and a Close call placed above transfer.Close() to keep the last-opened-first order. Forgetting the array entry compiles and runs, but that service's errors are then not traced by this loop. Forgetting the Close call is just as quiet, since the process ends straight afterwards.

The levels of detail are also mixed. Mediation and transfer each open with a single Open call that returns a ServiceHostBase, whereas Echo is assembled line by line in Main. Giving Echo its own OpenEcho, which returns the opened host, puts all three on the same footing, and Main can then read as a short sequence. The setup statements themselves move as they stand, because their order relative to host.Open() may well matter to the behaviors and the service extension.

With that in place I keep one array, hosts, holding echo, mediation and transfer in opening order. The tracing loop walks it forwards and the closing loop walks it backwards. I considered a Stack, which would give the reverse order for free, but it would also enumerate last-in first for the tracing loop and so change the order in which handlers are attached. An array with an index counting down is plainer and keeps both orders as they are today. Nesting using blocks would tie closing to disposal and run it on exceptions too, which is a change of behavior I do not want here.

The two walks over channel dispatchers become TraceErrors and PrintInvokers, each taking a ServiceHostBase. They share only the outer foreach, so folding them into one helper with a callback would cost more than it saves. Only Echo's invokers are printed now, and that has to remain so; I therefore keep a named echo local and pass it explicitly, rather than reaching for hosts[0], which would silently mean something else if the array were reordered.

Working through the present case: today the services open as Echo, mediation, transfer, and close as transfer, mediation, Echo. With the array, hosts.Length is 3, so the index runs 2, 1, 0 and closes transfer, mediation, Echo, the same sequence. With a fourth entry appended, the index starts at 3, so the newcomer is traced and is closed first without any other line being touched.

Failure paths deserve a look as well. Array initializer elements are evaluated left to right, and echo is opened before the initializer starts, so a failing mediation Open still happens after Echo is open and before transfer is attempted, and the exception leaves Main just as it does now. If a Close throws, the remaining hosts are not closed, which also matches the present straight-line calls. Handlers are still attached only after all three services are open, one new ServiceTraceErrorHandler per dispatcher.

The comment at the top of the file should say where the services are listed and how the order works, since that is what someone extending the example needs to know. There is little here for a unit test, as Main blocks on Console.ReadLine. A check should run the host and pin down that the invoker lines appear for Echo only and before the Listening text, that each dispatcher of all three hosts gains exactly one handler, and that pressing Enter closes the services in reverse order of opening.

@@ -3,7 +3,8 @@
  * (address on 127.0.0.1, the ESB behavior extensions), hosts it for its ServiceConfigData with
  * ServiceHostActivator, adds the service-side tracing, opens the XOML workflow service of
  * Mediation/ and the WS-Transfer one of Transfer/, traces the errors of all three with
- * ServiceTraceErrorHandler, and prints what the behaviors trace until Enter is pressed.
+ * ServiceTraceErrorHandler, and prints what the behaviors trace until Enter is pressed. Main lists
+ * the three services once: they are opened in that order and closed in the reverse one.
  */
 using System;
 using System.ServiceModel;
@@ -41,7 +42,10 @@
 
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Builds, configures and opens the host of the Echo service
+        /// </summary>
+        static ServiceHost OpenEcho()
         {
             ServiceHost host = ServiceHostActivator.Activate(new ServiceHost(typeof(EchoService)), new ServiceConfigData() { Name = "Echo" });
             host.Description.Behaviors.Add(new TraceContextMessageServiceBehavior());
@@ -50,21 +54,40 @@
             service.Version = "1.0";
             service.ContextForward = ContextForwardType.ReceiveSendAll;
             host.Open();
-            ServiceHostBase mediation = EsbHost.Mediation.MediationService.Open();
-            ServiceHostBase transfer = EsbHost.Transfer.TransferService.Open();
-            foreach (ServiceHostBase opened in new ServiceHostBase[] { host, mediation, transfer })
-                foreach (ChannelDispatcher cd in opened.ChannelDispatchers)
-                    cd.ErrorHandlers.Add(new ServiceTraceErrorHandler());
+            return host;
+        }
 
+        static void TraceErrors(ServiceHostBase host)
+        {
+            foreach (ChannelDispatcher cd in host.ChannelDispatchers)
+                cd.ErrorHandlers.Add(new ServiceTraceErrorHandler());
+        }
+
+        static void PrintInvokers(ServiceHostBase host)
+        {
             foreach (ChannelDispatcher cd in host.ChannelDispatchers)
                 foreach (EndpointDispatcher ed in cd.Endpoints)
                     foreach (DispatchOperation operation in ed.DispatchRuntime.Operations)
                         Console.WriteLine("{0} {1}: invoker {2}", ed.EndpointAddress.Uri, operation.Name, operation.Invoker.GetType().Name);
+        }
+
+        static void Main(string[] args)
+        {
+            ServiceHostBase echo = OpenEcho();
+            ServiceHostBase[] hosts = new ServiceHostBase[]
+            {
+                echo,
+                EsbHost.Mediation.MediationService.Open(),
+                EsbHost.Transfer.TransferService.Open()
+            };
+            foreach (ServiceHostBase host in hosts)
+                TraceErrors(host);
+
+            PrintInvokers(echo);
             Console.WriteLine("Listening; press Enter to stop");
             Console.ReadLine();
-            transfer.Close();
-            mediation.Close();
-            host.Close();
+            for (int i = hosts.Length - 1; i >= 0; i--)
+                hosts[i].Close();
         }
     }
 }
